Putting on a weapon or jewelry at a slot that is already taken can go wrong. Depending on what was taken off before, the new piece can push off another worn weapon or jewelry, or land behind needless empty slots. A slot whose piece no longer exists counts as taken, and a negative slot index throws.

Such a piece should go to the slot last emptied for its own kind if that is still empty, else the first empty slot, else a new slot at the end. It should never displace a worn piece. A negative index should wear nothing. Armour keeps replacing its own type.

The trouble sits in how WareEquip picks a slot for weapons and jewelry. When the requested index holds a non-zero uid, it falls back to m_freed, a single integer written by the last PutOffEquip. That fallback exists for the recast, which puts the source piece off and then wears the new one at 0. For that exact sequence it works. For any other sequence, m_freed is a guess that nothing verifies.

The first fault is that m_freed outlives its use. Take weapons A and B in slots 0 and 1. Putting B off leaves the list as A, 0 and sets m_freed to 1. Wearing C at index 1 finds an empty slot and gives A, C, but m_freed still says 1. If D is then worn at index 0, the present lines see A there, take slot 1, put C off and store A, D. The caller asks for slot 0, and a weapon in another slot silently comes off.

The second fault is that m_freed is shared by every kind of equipment. PutOffEquip assigns it from IndexOf before it looks at the type, so taking off armour at position 2 of the armour list sets it to 2. If the weapon list is just A and D is worn at index 0, the code pads the list until position 2 exists and stores A, 0, D. The position belongs to a different list and means nothing for weapons.

A put-off of a piece that is in no slot also interferes. IndexOf gives -1, and that overwrites whatever useful position was remembered. With -1, the next piece worn at a taken index goes to the end of the list even when an empty slot is available further forward.

Two inputs are mishandled on their own. A negative index passes the test index < uids.Count and then reads uids[index], which throws. And a slot counts as taken whenever its uid is not 0, although the equipment behind that uid may no longer exist. The weapon and jewelry lists probably report such a position as null, so to a caller the slot looks empty while WareEquip treats it as full.

I want one definition of an empty slot and one place that chooses the slot. m_isEmpty says a position is empty when it lies past the end of the list or when GetEquip finds nothing for its uid. A stored 0 falls under the same rule, because the lists already treat 0 as an empty slot and EquipManager should have no equipment with that id. The comment on the slot list then has to name both cases, so that it agrees with the rule used when wearing.

m_freeSlot applies the order I want for weapons and jewelry: the requested slot if it is empty, then the slot the last put-off of that type left, then the first empty one, then a new one at the end. The last two come from one loop, since the position just past the end counts as empty and therefore stops it. The end of the list is also where a piece goes today when nothing is remembered and the index is taken, so growing the list is not a new outcome.

I did consider dropping the remembered slot and always taking the first empty one. That would break the recast when an earlier slot happens to be empty: with A, 0, B, recasting B should put the result back in slot 2, not slot 1. So the memory stays, but it becomes a dictionary keyed by EquipType, and only weapons and jewelry write to it. The other option, letting the new piece replace whatever sits at the requested index, would contradict the recast too, because there index 0 may hold an unrelated weapon that has to stay on.

I don't clear the remembered slot when it gets filled. m_freeSlot only trusts it while it is still empty, and that check already covers every way the position can be taken again. A second bookkeeping step in WareEquip would be one more thing to keep in step. Loading is different: a position remembered from the previous game says nothing about the newly loaded lists, so loadSaveString clears the dictionary.

With these rules the first example gives A, C, D: slot 0 is taken, the remembered slot 1 is taken by C, no other slot is empty, and D opens slot 2 while C stays on. The second example gives A, D, because the armour put-off leaves no trace for weapons. The plain recast is unchanged: A, B with B put off becomes A, 0 with slot 1 remembered, and the new piece worn at 0 lands in slot 1. A forge test expects w1 followed by made in WeaponList, which fits that result.

For a negative index I return before anything is worn, in the same quiet way the method already treats an unknown or already equipped piece. I limit that to weapons and jewelry, because the armour branch never reads index and a caller may pass anything there. Armour keeps its search by type, moved into m_armourSlot, which answers the end of the list when no piece of that type is worn. That matches the present append.

The order of steps in WareEquip matters and stays. EquipManager.WareEquip is asked first, and when it returns null nothing has been put off or stored. Only afterwards does the old piece come off, and only if the chosen position really holds one. Since weapons and jewelry always get an empty position, that can only be armour. One small difference follows: EquipManager.PutOffEquip is no longer called with 0 for an empty slot, which is probably a no-op there anyway, though it is worth confirming.

In PutOffEquip the list is now written back only when the piece is found in it, and only then is a position remembered. The call to EquipManager.PutOffEquip remains unconditional, so a piece that is marked as worn without being in a slot can still be released. The slot lists keep their stored form, an array of uids with 0 for an empty slot, so existing saves load as before.

Tests should pin both examples by comparing WeaponList position by position, and the same for jewelry. Further cases are two put-offs followed by two pieces worn at a taken index 0, where the second must fill the other gap instead of displacing the first; a recast with an earlier gap; a slot whose equipment is gone, which must accept a piece directly; and index -1, which must leave both the lists and the piece untouched. How many weapon slots the screen displays still has to be checked, since a list can grow past that number today as well.

@@ -10,8 +10,9 @@
 {
     PlayerBodyConfig m_config = new PlayerBodyConfig();
     int m_saveVersion = -1;
-    // the weapon or jewelry slot the last put-off left empty
-    int m_freed = -1;
+    // for weapons and for jewelry, the slot the last put-off of that type left empty; it may have
+    // been filled again since, so it counts only while it is empty
+    Dictionary<EquipType, int> m_freed = new Dictionary<EquipType, int>();
 
     public PlayerBodyCore()
     {
@@ -38,6 +39,8 @@
     {
         m_config = new PlayerBodyConfig();
         m_config.FromString(data);
+        // the slots put off before belong to the lists of the game left behind
+        m_freed.Clear();
         m_saveVersion = m_config.Version;
         return true;
     }
@@ -117,7 +120,8 @@
 
     //---------------------------------equipment
     /// <summary>
-    /// The pieces of a slot list; with slots, an empty slot (0) is a null at its position.
+    /// The pieces of a slot list; with slots, an empty slot (0, or the uid of a piece that is
+    /// gone) is a null at its position.
     /// </summary>
     EquipInfo[] m_list(int[] uids, bool slots = false)
     {
@@ -148,6 +152,48 @@
         return t == EquipType.Wepon ? m_config.WeaponList : t == EquipType.Jewelry ? m_config.JewelryList : m_config.EquipList;
     }
 
+    /// <summary>
+    /// Weapons and jewelry keep the positions of their slots; armour goes by its type alone.
+    /// </summary>
+    bool m_positioned(EquipType t)
+    {
+        return t == EquipType.Wepon || t == EquipType.Jewelry;
+    }
+
+    /// <summary>
+    /// Whether a position holds no piece: past the end of the list, 0, or the uid of a piece
+    /// that is gone.
+    /// </summary>
+    bool m_isEmpty(List<int> uids, int at)
+    {
+        return at >= uids.Count || EquipManager.Instance.GetEquip(uids[at]) == null;
+    }
+
+    /// <summary>
+    /// The empty slot for a weapon or jewelry: index itself, else the slot the last put-off of the
+    /// type left, else the first empty one, else a new one at the end.
+    /// </summary>
+    int m_freeSlot(EquipType t, List<int> uids, int index)
+    {
+        if (m_isEmpty(uids, index))
+            return index;
+        int freed;
+        if (m_freed.TryGetValue(t, out freed) && m_isEmpty(uids, freed))
+            return freed;
+        int at = 0;
+        while (!m_isEmpty(uids, at)) at++;
+        return at;
+    }
+
+    /// <summary>
+    /// The position of the armour of a type, or the end of the list when none is worn.
+    /// </summary>
+    int m_armourSlot(EquipType t, List<int> uids)
+    {
+        int at = uids.FindIndex((u) => { EquipInfo o = EquipManager.Instance.GetEquip(u); return o != null && o.Type == t; });
+        return at >= 0 ? at : uids.Count;
+    }
+
     void m_setSlots(EquipType t, List<int> uids)
     {
         if (t == EquipType.Wepon) m_config.WeaponList = uids.ToArray();
@@ -156,9 +202,11 @@
     }
 
     /// <summary>
-    /// Wears an equipment: armour takes the place of the piece of its type, a weapon or jewelry
-    /// goes into the empty slot index; where index holds a piece (a recast puts its source off,
-    /// then the new piece on at 0), into the slot the put-off left.
+    /// Wears an equipment: armour takes the place of the piece of its type, whatever the index; a
+    /// weapon or jewelry goes into the empty slot index; where index holds a piece (a recast puts
+    /// its source off, then the new piece on at 0), into the slot the last put-off of its type
+    /// left, or else the first empty slot, or a new one at the end. It never takes the place of
+    /// another weapon or jewelry, and with a negative index it is not worn.
     /// </summary>
     public void WareEquip(long id, int index)
     {
@@ -166,40 +214,41 @@
         if (e == null || e.IsEquiped)
             return;
         List<int> uids = new List<int>(m_slots(e.Type) ?? new int[0]);
-        int at = -1;
-        if (e.Type == EquipType.Wepon || e.Type == EquipType.Jewelry)
-        {
-            at = index < uids.Count && uids[index] != 0 ? m_freed : index;
-            while (at >= uids.Count) uids.Add(0);
-        }
-        else
-            at = uids.FindIndex((u) => { EquipInfo o = EquipManager.Instance.GetEquip(u); return o != null && o.Type == e.Type; });
+        bool positioned = m_positioned(e.Type);
+        if (positioned && index < 0)
+            return;
+        int at = positioned ? m_freeSlot(e.Type, uids, index) : m_armourSlot(e.Type, uids);
         if (EquipManager.Instance.WareEquip(id) == null)
             return;
+        // only armour can find a piece in its place
+        if (!m_isEmpty(uids, at))
+            EquipManager.Instance.PutOffEquip(uids[at]);
+        while (at >= uids.Count) uids.Add(0);
+        uids[at] = (int)id;
+        m_setSlots(e.Type, uids);
+    }
+
+    public void PutOffEquip(EquipInfo e, int index)
+    {
+        if (e == null)
+            return;
+        List<int> uids = new List<int>(m_slots(e.Type) ?? new int[0]);
+        int at = uids.IndexOf((int)e.ID);
+        // a piece in no slot leaves the lists and the remembered slots as they are
         if (at >= 0)
         {
-            EquipManager.Instance.PutOffEquip(uids[at]);
-            uids[at] = (int)id;
-        }
-        else
-        {
-            uids.Add((int)id);
-        }
-        m_setSlots(e.Type, uids);
-    }
-
-    public void PutOffEquip(EquipInfo e, int index)
-    {
-        if (e == null)
-            return;
-        List<int> uids = new List<int>(m_slots(e.Type) ?? new int[0]);
-        // weapons and jewelry keep their slots' positions: the piece leaves its slot empty
-        m_freed = uids.IndexOf((int)e.ID);
-        if (m_freed >= 0 && (e.Type == EquipType.Wepon || e.Type == EquipType.Jewelry))
-            uids[m_freed] = 0;
-        else
-            uids.Remove((int)e.ID);
-        m_setSlots(e.Type, uids);
+            if (m_positioned(e.Type))
+            {
+                // weapons and jewelry keep their slots' positions: the piece leaves its slot empty
+                uids[at] = 0;
+                m_freed[e.Type] = at;
+            }
+            else
+            {
+                uids.RemoveAt(at);
+            }
+            m_setSlots(e.Type, uids);
+        }
         EquipManager.Instance.PutOffEquip(e.ID);
     }
 
